DAC gain conversion does not respect its own allowed range. The native value produced for the lowest allowed gain reads back slightly below that limit, native 0 reads back as negative infinity, and a gain far above the upper limit throws OverflowException.

Both conversions should hold their results to the -20 to 26.05 dB range, shifted by the operating level as today. A gain read from an in-range native value should convert back to that same native value. Otherwise in-range results should stay as they are.

The allowed range exists only in the two lambdas, LowerLimit and UpperLimit. Neither conversion method uses it, so each one accepts whatever it is given. ConvertFormattedValueToNativeValue adds the operating level, raises 10 to a power and floors the product. ConvertNativeValueToFormattedValue takes a logarithm and subtracts the operating level. Nothing ties either result to the limits.

The clearest symptom needs no bad input. With operating level 0, a formatted value of -20 gives 16383 × 10^(-2.3025), about 81.6, which floors to native 81. Converting 81 back today gives about -20.07 dB, which is below the lower limit. A perfectly legal setting therefore reads back as an illegal one, and any range check applied to that reading would probably reject it. Native 0 is worse, because the log of zero makes the formatted value negative infinity.

The upper end has the matching problem. At operating level 0, 30 dB gives a native value of about 25800, well past the full scale of 16383. At 40 dB the product is about 81600, which does not fit a ushort, so Convert.ToUInt16 throws OverflowException. I want both cases to give 16383. I could return false instead, since both methods return bool, but today they always return true, and how callers treat false still has to be checked. Holding the gain at the nearest limit always gives a usable value and leaves that contract alone.

The limiting belongs on the gain that includes the operating level, because -20 and 26.05 are fixed on that scale. Writing applies the limit after adding the level, and reading applies it before subtracting the level. A reading held at the bottom is then computed as -20 minus the level, the same expression that LowerLimit uses, so the two agree exactly as long as the level has not changed in between. One small helper serves both directions, and the limits become named constants, so the range lambdas and the conversions cannot drift apart. Native 0 needs no special branch: negative infinity is below the minimum and becomes -20 dB.

The floor is a separate hazard for the round trip. A gain computed from a native value can come back as a product a tiny fraction under the whole number, and flooring then loses a step. Switching to Math.Round would cure that, but it would also turn 20 dB from 8163 into 8164, because the product there is about 8163.8. I prefer to keep the floor and add a tolerance of 1e-6 before it. That is far larger than the floating-point error I expect here and far smaller than one native step, so only products practically on a whole number change.

The limit does have a cost at the bottom. Native values from 0 to 80 all read as -20 dB and convert back to 81, and a formatted value of negative infinity, which gives native 0 today, also gives 81. That follows from -20 dB being the lowest allowed gain, but anything that relies on native 0 as a mute through this parameter should be checked. NaN fails both comparisons in the helper, so it still reaches Convert.ToUInt16 and still throws; the comment there has to say so, since overflow from a large gain is no longer possible.

Tests should convert every native value from 81 to 16383 to decibels and back at several operating levels, including fractional ones, and expect the same number. They should also pin 20 dB to 8163 at level 0, 40 dB to 16383, and native 0 and 81 to exactly the lower limit. The parameter is constructed with just its host in several places, and that stays valid because the constructor signature does not change.

@@ -12,6 +12,11 @@
     sealed class DacGainParameter : GainDeviceParameter
     {
         private const double MaxNativeGain = 16383.0;
+        private const double MinGainDecibels = -20.0;
+        private const double MaxGainDecibels = 26.05;
+
+        // Absorbs floating-point error, so a gain read from a native value converts back to it.
+        private const double NativeGainTolerance = 1e-6;
 
         public DacGainParameter(IHostsGainParameters host)
             : base(host)
@@ -29,31 +34,47 @@
         {
             GainRange j = new GainRange
             {
-                LowerLimit = () => { return -20.0 - GetOperatingLevelDecibels(); },
-                UpperLimit = () => { return 26.05 - GetOperatingLevelDecibels(); }
+                LowerLimit = () => { return MinGainDecibels - GetOperatingLevelDecibels(); },
+                UpperLimit = () => { return MaxGainDecibels - GetOperatingLevelDecibels(); }
             };
             return j;
         }
 
         public override bool ConvertFormattedValueToNativeValue(double formattedValue, out ushort nativeValue)
         {
-            double j = formattedValue + GetOperatingLevelDecibels();
+            double j = LimitGainDecibels(formattedValue + GetOperatingLevelDecibels());
             // With operating level 0: 26.05 dB gives k = 1 and native 16383; 20 dB gives
-            // 10^(-0.3025) ≈ 0.4983, and the floor of 16383 × 0.4983 is 8163.
-            double k = Math.Pow(10.0, (j - 26.05) / 20.0);
-            // Convert.ToUInt16 throws OverflowException if the product exceeds 65535.
-            nativeValue = Convert.ToUInt16(Math.Floor(MaxNativeGain * k));
+            // 10^(-0.3025) ≈ 0.4983, and the floor of 16383 × 0.4983 is 8163. The lowest
+            // gain, -20 dB, gives native 81.
+            double k = Math.Pow(10.0, (j - MaxGainDecibels) / 20.0);
+            // k never exceeds 1, so the product fits a ushort. NaN is not limited and still
+            // makes Convert.ToUInt16 throw OverflowException.
+            nativeValue = Convert.ToUInt16(Math.Floor(MaxNativeGain * k + NativeGainTolerance));
             return true;
         }
 
         public override bool ConvertNativeValueToFormattedValue(ushort nativeValue, out double formattedValue)
         {
             double fraction = Convert.ToDouble(nativeValue) / MaxNativeGain;
-            // This inverts the conversion above. A native value of 0 takes the log of zero and
-            // gives negative infinity.
-            double j = 26.05 + 20.0 * Math.Log(fraction, 10.0);
+            // This inverts the conversion above. A native value of 0 takes the log of zero, and
+            // the resulting negative infinity is held at the lowest gain.
+            double j = LimitGainDecibels(MaxGainDecibels + 20.0 * Math.Log(fraction, 10.0));
             formattedValue = j - GetOperatingLevelDecibels();
             return true;
         }
+
+        // Holds a gain that includes the operating level within the allowed range.
+        private static double LimitGainDecibels(double gainDecibels)
+        {
+            if (gainDecibels < MinGainDecibels)
+            {
+                return MinGainDecibels;
+            }
+            if (gainDecibels > MaxGainDecibels)
+            {
+                return MaxGainDecibels;
+            }
+            return gainDecibels;
+        }
     }
 }
